Scene tests can leak a held gamepad stick into later tests. `Stick` pushes the left stick and it stays there until something sets it back. A test that deflects it and then fails an assertion before centring it leaves the stick pushed. The next test's fresh scene then runs its first frame with the player already walking, so it fails or passes for reasons unrelated to what it checks.

Every scene test should start with the stick centred, and every test should end with it centred, whether it passed or failed.

The base class builds a fresh scene for every test. The constructor calls `Engine.Reset()`, builds the scene with `GameScene.Build(7)` and runs one `Scene.Frame()`. Nothing runs when a test ends. The class has no teardown, and xUnit has nothing to call after the test method returns or throws.

Input goes through the static `InputDevices`. `Press` presses a key and releases it again right away, so a key never stays down past the helper. `Stick` is different. It calls `InputDevices.SetStick("<Gamepad>/leftStick", ...)` with the given values and returns, and the stick holds that value until the next `SetStick`. The tests know this. A player test pushes the stick with `Stick(0.5f, -1)` and later calls `Stick(0, 0)` itself to let go.

That manual release is the weak point. If any assertion between those two calls fails, xUnit abandons the method and the `Stick(0, 0)` line never runs. The devices are static, so the pushed stick outlives the test instance. `Engine.Reset()` is the only reset the constructor makes. It probably clears scene objects rather than input devices, though that still has to be checked. The base class should not depend on it either way, because the stick is something this class itself pushes.

Take one failing test as an example. It calls `Stick(0.5f, -1)`, then an assertion on the player's position fails. Today the next test's constructor resets the engine, builds the scene and runs its first frame with the left stick still at (0.5, -1). The player moves away from the spawn during a frame that no test asked for. When that test starts, `Position` is no longer where the scene put the player. Anything comparing against the spawn, or moving the player with `MoveTo` and expecting only the trigger there to answer, sees a different world. The failure then shows up in a test that did nothing wrong, which is the worst kind of noise when chasing a real break.

I want both ends covered. At the start, the constructor centres the stick before the scene's first frame, so that frame sees (0, 0) no matter what came before. At the end, the class implements `IDisposable`, and its `Dispose` centres the stick again. xUnit creates a new instance of the test class per test and disposes it after the test runs, whether the test passed or threw. Once the abandoned test from the example is disposed, the stick is back at (0, 0). The next constructor then centres a stick that is already centred, and the first frame runs as if no test had come before.

Either measure alone would fix the example between two scene tests, so I need a reason to keep both. The constructor guard protects scene tests against anything that touched the devices before them, including tests that do not derive from this class. `Dispose` protects everything after a scene test, including such other tests. Centring an already centred stick does nothing, so the two overlap harmlessly.

I could instead wrap the player test's own push-and-release in a try/finally. That would fix one caller and leave the trap in place for every later test that uses `Stick`. The helper lives in the base class and the leak comes from the helper, so the release belongs there too. I could also have `Stick` run a frame and reset itself, but that would change what `Stick` means. Callers push the stick and then run frames or waits with it held. Their movement depends on it staying pushed, so the helper must keep holding.

`Dispose` will be public and virtual, so a derived test class that needs its own cleanup can override it and call the base. The derived classes probably define no `Dispose` of their own today. If one did, it would now hide or need to override this one, so that has to be checked when building. No existing call changes shape. `Press("space")`, `Stick(0.5f, -1)`, `Stick(0, 0)`, `Play()`, `MoveTo(...)`, `Crate(...)`, `Reappear()` and `Output(...)` keep their signatures and behaviour. The only difference a test can notice is that the stick is centred when it begins. A well-behaved test already had that.

The centring in the constructor goes after `Engine.Reset()` and before `GameScene.Build(7)`. If the reset recreates the devices, centring before it could be undone or hit a stale device. Centring before the build keeps the scene from reading a pushed stick while it sets up, and the first `Scene.Frame()` still comes last as before. The `Stick` helper is static and already used from instance code, so calling it from the constructor and from `Dispose` needs nothing new. `IDisposable` comes from `System`, which the file already imports.

The doc comment on `Stick` should also say that the push is held until it is set again and that the end of the test centres it. Readers of the helper then know they do not have to release it by hand to protect other tests, though they still release it where their own test needs the player to stop.

A test should pin this down. One test deflects the stick, and the next, in whatever order xUnit runs them, checks that the player still stands at the spawn after the constructor's frame and after a further frame. A sharper version pushes the stick, then calls `Dispose` explicitly and runs a frame. It asserts that `Position` does not change across that frame, which fails today because nothing would let the stick go.

@@ -14,15 +14,27 @@
 
 namespace MaskGame.Tests
 {
-    public abstract class SceneTest
+    public abstract class SceneTest : IDisposable
     {
         protected readonly GameScene Scene;
 
         protected SceneTest()
         {
             Engine.Reset();
+            // The stick keeps whatever was last set on it, also by a test before this one; the
+            // scene's first frame must not see it pushed.
+            Stick(0, 0);
             Scene = GameScene.Build(7);
             Scene.Frame();
+        }
+
+        /// <summary>
+        /// Lets the stick go when the test ends, passed or failed, so that no test after it, in
+        /// this class or another, starts with the player walking.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Stick(0, 0);
         }
 
         protected Vector3 Position => Scene.Player.transform.position;
@@ -79,6 +91,10 @@
             InputDevices.Release("<Keyboard>/" + key);
         }
 
+        /// <summary>
+        /// Pushes the gamepad's left stick there and holds it until it is set again; the end of
+        /// the test centres it.
+        /// </summary>
         protected static void Stick(float x, float y) => InputDevices.SetStick("<Gamepad>/leftStick", new Vector2(x, y));
 
         /// <summary>
